A password reset request that fails partway still costs the user their earlier links. Stored tokens are invalidated and a new one saved before the app base URL is checked and before the mail goes out. With a blank base URL or a failing mail sender, the caller gets an exception, the old links are dead and the new token never reaches anyone.

Make a request take effect as a whole or not at all, while respecting a transaction the caller already has open. Exceptions, the mail text and redeeming a token should stay as they are.

A reset request has three effects that belong together: the user's earlier tokens are invalidated, a fresh one is stored, and a mail carrying the fresh one is sent. At present `RequestResetAsync` performs the first two as plain repository calls, then validates `appBaseUrl`, then builds the link and sends. Nothing groups these steps, so any failure after `CreateAsync` leaves the writes behind with no mail to match them.

The existing comment on the base URL check admits half of this: a blank URL throws with the new token already saved and the earlier ones invalidated. The other half is `_emailSender.SendAsync`, which comes last and is the step most exposed to outside trouble. If it throws, the user holds an older mail whose link has just stopped working, and the replacement token exists only in storage.

Take a user who requested a link earlier and still has token A, and call the method with an `appBaseUrl` of a single space. Today A is invalidated, a token B is created with an expiry one hour ahead, and then `InvalidOperationException` is thrown. With the check placed ahead of the writes, the same call throws the same exception with the same message, but A is untouched and B is never generated.

Now take a valid base URL and a sender that throws. Today the exception reaches the caller with A dead and B stored. If the writes and the send share a transaction that this method began, the exception still reaches the caller, but the rollback undoes both writes and A goes on working until its own expiry. That is what a person who retries, or goes back to the older mail, would expect.

I could move only the base URL check and leave the send alone, but that fixes the configuration mistake and not the more ordinary failure. Sending first and writing afterwards is also wrong: a failed write would then leave a mailed link that was never stored. Committing first and compensating after a failed send would need a way to revive invalidated tokens, and the repository calls used here offer nothing of that kind. A transaction around all three steps is the simplest thing that gives the right answer.

The class already knows how to do this. `ResetPasswordAsync` looks at `_uow.Transaction`, begins a unit of work only if there is none, commits on success and rolls back on an exception. Copying that block into the request method would leave two versions of the ownership rule to keep in step, so I prefer one private helper, `RunInUnitOfWorkAsync`, used by both methods. The work passed in returns a bool: true means keep the writes, false means roll back without an exception.

The false case exists because of redemption. When `ClaimValidAsync` returns null, `ResetPasswordAsync` rolls back its own transaction and returns false. With the helper, the work simply returns false, and the helper rolls back and hands that same false to the caller. For a valid token the order also holds: claim, hash, upsert, revoke if `_refreshTokens` was supplied, commit, true. A test elsewhere in the program asserts that `ResetPasswordAsync` gives false for a token it passes, and that result does not move.

Ownership matters for requests too. If a caller has already opened a transaction, the helper neither commits nor rolls back, so the writes share the fate of the caller's work. A caller that catches a mail failure and commits anyway would still lose the earlier tokens, but that decision belongs to whoever opened the transaction. The blank URL case is safe even there, because nothing has been written when it throws. I keep that check after the user lookup, so an unknown email with a blank URL still returns quietly.

The cost is that the transaction stays open while the mail is sent, so a slow sender holds it longer, probably along with locks on that user's token rows. I accept that, since the writes concern a single user. One gap remains: if the commit itself fails after a successful send, the mailed link points to a token that was not kept. The earlier tokens survive in that case and the caller sees the exception, which is still better than the present outcome. If the sender turns out to queue mail through the same unit of work, even that gap closes, but that has to be checked.

I build the link, subject and body before entering the helper, so that only the two writes and the send happen inside it. This assumes that `InvalidateAllAsync` and `CreateAsync` join the open unit of work; it is probably so, since `ClaimValidAsync` on the same repository is already relied on to do that, but it is worth confirming. The header comment also has to change, because it describes the single unit of work as something only redemption has.

Tests should pin down both failures. With a stored token, a request with a blank base URL must throw `InvalidOperationException` and the old token must still redeem; the same must hold when the sender throws. A successful request should leave the old token refused and the mailed one accepted. One more case should open a transaction first, make the sender throw, and confirm that the service has not rolled back what it did not begin.

@@ -2,8 +2,10 @@
  * Issues one-hour password reset tokens by email and redeems them to set a new password.
  * RequestResetAsync returns quietly for unknown emails; otherwise it replaces earlier tokens with
  * a fresh one and mails a link. ResetPasswordAsync claims a valid token and stores the new BCrypt
- * hash. When a RefreshTokenService was supplied, it also revokes the user's refresh tokens. All of
- * this runs in one unit of work, which the method owns only if none is already open.
+ * hash. When a RefreshTokenService was supplied, it also revokes the user's refresh tokens. Each
+ * method does its writes in one unit of work, which it owns only if none is already open. The mail
+ * goes out inside that unit of work, so when the method owns it, a failed send undoes the writes
+ * and the earlier tokens stay valid.
  */
 using System.Security.Cryptography;
 
@@ -50,43 +52,64 @@
         // the account exists.
         if (user is null) return;
 
+        // This check comes before anything is written, so a blank base URL throws with the earlier
+        // tokens untouched.
+        if (string.IsNullOrWhiteSpace(appBaseUrl))
+            throw new InvalidOperationException("App base URL is required for password reset link.");
+
         var token = GenerateToken();
         var expires = _utcNowProvider().AddHours(1);
-        await _repo.InvalidateAllAsync(user.Id, ct);
-        await _repo.CreateAsync(user.Id, token, expires, ct);
-
-        // This check comes after the token is stored, so a blank base URL throws with the new
-        // token already saved and earlier ones invalidated.
-        if (string.IsNullOrWhiteSpace(appBaseUrl))
-            throw new InvalidOperationException("App base URL is required for password reset link.");
         var link = $"{appBaseUrl.TrimEnd('/')}/reset-password?token={Uri.EscapeDataString(token)}";
         var subject = "Reset your password";
         var body = $"<p>Hello,</p>\n<p>We received a request to reset your password. Click the link below to proceed:</p>\n<p><a href=\"{link}\">Reset password</a></p>\n<p>This link expires in 1 hour. If you didn't request this, you can ignore this email.</p>";
-        await _emailSender.SendAsync(email, subject, body, ct);
+
+        await RunInUnitOfWorkAsync(async () =>
+        {
+            await _repo.InvalidateAllAsync(user.Id, ct);
+            await _repo.CreateAsync(user.Id, token, expires, ct);
+            // Sending comes last but before the commit, so a failed send also undoes the two writes
+            // above.
+            await _emailSender.SendAsync(email, subject, body, ct);
+            return true;
+        }, ct);
     }
 
     public async Task<bool> ResetPasswordAsync(string token, string newPassword, CancellationToken ct)
+    {
+        return await RunInUnitOfWorkAsync(async () =>
+        {
+            // Claiming runs in the same transaction as the password write and the revocation, so a
+            // later failure rolls all of them back together.
+            var reset = await _repo.ClaimValidAsync(token, ct);
+            // An invalid, expired or already used token returns false and leaves nothing changed.
+            if (reset is null) return false;
+
+            var hash = BCrypt.Net.BCrypt.HashPassword(newPassword);
+            await _creds.UpsertAsync(reset.UserId, hash, ct);
+            if (_refreshTokens is not null)
+                await _refreshTokens.RevokeAllForUserAsync(reset.UserId, ct);
+            return true;
+        }, ct);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> in the open unit of work, or in a new one when none is open.
+    /// A unit of work begun here commits when <paramref name="work"/> returns true and rolls back
+    /// when it returns false or throws. One that was already open is left to whoever began it.
+    /// </summary>
+    private async Task<bool> RunInUnitOfWorkAsync(Func<Task<bool>> work, CancellationToken ct)
     {
         var ownsTransaction = _uow.Transaction is null;
         if (ownsTransaction) await _uow.BeginAsync(ct);
         try
         {
-            // Claiming runs in the same transaction as the password write and the revocation, so a
-            // later failure rolls all of them back together.
-            var reset = await _repo.ClaimValidAsync(token, ct);
-            if (reset is null)
+            var keepWrites = await work();
+            if (ownsTransaction)
             {
-                // An invalid, expired or already used token returns false and leaves nothing
-                // changed.
-                if (ownsTransaction) await _uow.RollbackAsync(ct);
-                return false;
+                if (keepWrites) await _uow.CommitAsync(ct);
+                else await _uow.RollbackAsync(ct);
             }
-            var hash = BCrypt.Net.BCrypt.HashPassword(newPassword);
-            await _creds.UpsertAsync(reset.UserId, hash, ct);
-            if (_refreshTokens is not null)
-                await _refreshTokens.RevokeAllForUserAsync(reset.UserId, ct);
-            if (ownsTransaction) await _uow.CommitAsync(ct);
-            return true;
+            return keepWrites;
         }
         catch
         {
